The face-tint game offers exactly five tints, and their colours and blend strength are fixed in code. A scene cannot change a colour, make one tint subtler than another, or offer more or fewer choices. Let each scene set its own list of tints, each with its own colour and blend, and keep one happy and one angry reaction among them where the list has room. A scene that sets nothing must play as it does today. Confirming without choosing must count as the first choice of the current round, not a leftover from an earlier one.

The number five is spread over this class. msg_ChooseType has a switch with five cases, each building its own Color, resetting the texture region and tinting it. InitCustomerPrefer loops to 5, draws with Random.Range(0,5) and Random.Range(1,5), and wraps with %5. The m_ExpArray field is created with five slots. None of these places knows about the others, so offering a sixth tint means touching all of them and keeping them in agreement by hand.

The blend is fixed in the same way. ModifyPic multiplies the tint by m_NewColor and the snapshot pixel by m_OriColor, and those are private fields holding 0.4 and 0.6. Every choice shares them, so a faint blush and a strong mask cannot exist in the same game. The only per-choice value is the colour, and it lives inside a case label where no scene can reach it.

What I want is one list that everything else follows. Each entry carries a colour and its two blend weights, and the position in the list is the button number minus one. The list is a public field on the component, because that is how this class already takes its texture and sprite objects, and the entry type is marked serializable so that it shows up in the inspector next to them.

The defaults carry the compatibility. The scene setup adds this component from code and assigns its texture and its head, hair and neck objects, so it says nothing about tints and has to keep getting the present five. I therefore put the five existing colours into the field initializer in their present order, and give every entry weights of 0.4 and 0.6 unless told otherwise.

I considered a single strength value per tint, with the remainder going to the original colour. It reads more neatly, but the original colour's weight would then be worked out by subtraction, where today both weights are written out as constants. Keeping two weights reproduces the current arithmetic exactly. It also lets a designer darken a face by choosing weights that add up to less than one.

A worked pixel shows the tint path. Take an original of (0.5,0.5,0.5,0.5) and choice 2, whose colour is (0.4,0,0). The present line gives 0.4 times 0.4 plus 0.5 times 0.6, which is 0.46 for red, and 0.3 for green and blue, with alpha set back to 0.5. The new line reads the same colour and the same weights from the second entry, so it also gives (0.46,0.3,0.3,0.5).

Now suppose a scene defines a sixth tint of (0.5,0.4,0) with weights 0.2 and 0.8. Today choice 6 falls into the default case, logs the error text and returns. With the list in place, the same pixel becomes 0.1 plus 0.4 for red, 0.08 plus 0.4 for green and 0.4 for blue, so (0.5,0.48,0.4,0.5). In a scene that keeps the default list, 6 is still rejected with the same message.

The reaction roll has to follow the length of the list. I size m_ExpArray when the reactions are rolled, fill it with Normal, and draw the Happy slot from the whole range. The Angry offset then runs from 1 to one less than the count, and the wrap uses the count. With five entries the two draws have the bounds they have now. With six, Happy on slot 4 and an offset of 5 make 9, which wraps to slot 3.

Short lists need care. With one entry, Random.Range(1,1) returns 1, and wrapping by one lands on slot 0, so Angry would overwrite Happy. I stop after placing Happy when there are fewer than two slots, so a lone tint is always the liked one. With no entries there is nothing to draw, and indexing the array would throw, so the roll stops before the first draw.

msg_ChooseType loses its switch and gains a range check. An index below 1 or beyond the list takes the path the default case takes now: the same log line, then a return that leaves m_Index and the expression alone. I also compare against the number of rolled reactions, because a public list can be replaced by script in the middle of a round, and a tint without a reaction must not be selectable. For a valid index it still resets to the snapshot before tinting, so tints do not stack.

m_Index deserves attention as well. The comment in msg_Confirm says it is 0 if no choice was made, but nothing in the enabling branch around the customer lookup sets it back, so it can still hold a slot picked for an earlier customer. That was merely odd while every round had five slots. Once a later round can have fewer, a leftover index could point past the end of the array. I set it to 0 as a round starts, which makes the comment true for every round.

An empty list still leaves msg_Confirm with no slot to read. The player should be able to finish the game anyway, so it reports Normal to ChangeHeart in that case. FinishGame is still called first, and for any non-empty list the reaction comes from the chosen slot as before. I prefer this to rejecting the confirm, which would leave the game open with no way forward.

There is one thing for whoever edits a scene. The inspector can create entries with every number at zero when a list is grown from empty, and zero weights turn the tinted pixels black. I do not correct that in code, since zero is a legal weight and silently replacing it would be confusing. The comment on the entry type states what each weight does, which should make the cause easy to spot.

Tests should pin the default list first: each of the five choices on a mid-grey pixel gives the colour it gives now, and 0 and 6 leave the texture alone. Then a six-entry list should accept choice 6 with its own weights, and repeated rolls should always hold one Happy, one Angry and four Normal. A one-entry list should only ever give Happy, and an empty one should confirm as Normal. Finally, choosing 3 in one round and confirming without a choice in the next should report the first slot.

@@ -1,7 +1,7 @@
 /*
  * Runs a face-tint mini game on a customer's portrait. When enabled it draws the customer's hair,
  * neck and face sprites, snapshots the face region of m_Texture, and rolls a hidden reaction for
- * each of five tint choices. Each choice restores that snapshot, tints it and shows the rolled
+ * each tint choice in m_Tints. Each choice restores that snapshot, tints it and shows the rolled
  * expression, and confirming ends the game and passes the chosen reaction to GameManager.
  * Disabling waits a second, hides the sprites and writes the snapshot back, so the texture is left
  * as it was. EnableGame(true) must run before msg_ChooseType, since both the snapshot and the
@@ -14,6 +14,36 @@
 	public GameObject m_HeadObj;
 	public GameObject m_HairObj;
 	public GameObject m_NeckObj;
+	/// <summary>
+	/// One tint choice. A tinted pixel is m_NewWeight of m_Color plus m_OriWeight of the original
+	/// colour, so lower m_NewWeight and raise m_OriWeight for a subtler tint.
+	/// </summary>
+	[System.Serializable]
+	public class FaceTint
+	{
+		public Color m_Color;
+		public float m_NewWeight = 0.4f;
+		public float m_OriWeight = 0.6f;
+		public FaceTint()
+		{
+		}
+		public FaceTint(Color color)
+		{
+			m_Color = color;
+		}
+	}
+	/// <summary>
+	/// The tint choices of this scene in button order: msg_ChooseType(1) applies the first entry.
+	/// Set the list before EnableGame(true), which rolls one reaction for each entry.
+	/// </summary>
+	public FaceTint[] m_Tints = new FaceTint[]
+	{
+		new FaceTint(new Color(0.0f,0.0f,0.4f,0.5f)),
+		new FaceTint(new Color(0.4f,0.0f,0.0f,0.5f)),
+		new FaceTint(new Color(0.0f,0.3f,0.2f,0.5f)),
+		new FaceTint(new Color(0.0f,0.2f,0.3f,0.5f)),
+		new FaceTint(new Color(0.0f,0.5f,0.1f,0.5f))
+	};
 	private string m_CusID;
 	/// <summary>
 	/// Face pixels captured by EnableGame(true). ModifyPic reads them by the same index as the
@@ -31,10 +61,9 @@
 	private float AlphaThreholdMin = 0.49f;
 	private float AlphaThrehold = 0.5f;
 	/// <summary>
-	/// These are blend weights: a tinted pixel is 0.4 of the tint plus 0.6 of the original colour.
-	/// </summary>
-	private float m_OriColor = 0.6f;
-	private float m_NewColor = 0.4f;
+	/// The hidden reactions, one per entry of m_Tints. InitCustomerPrefer sizes and rolls them
+	/// again for each customer.
+	/// </summary>
 	private ExpressionType[] m_ExpArray = new ExpressionType[5];
 	public IEnumerator EnableGame(bool able)
 	{
@@ -52,6 +81,8 @@
 			m_HairObj.renderer.enabled = able;
 			m_NeckObj.renderer.enabled = able;
 			
+			// A choice made for an earlier customer must not count in this round.
+			m_Index = 0;
 			Customer cus = LevelManager.m_pIns.GetCustomer(m_CusID);
 			if(null!=cus)
 			{
@@ -100,18 +131,18 @@
 		m_CusID = cusID;
 
 	}
-	void ModifyPic(PixelRect rect,Color clr)
+	void ModifyPic(PixelRect rect,FaceTint tint)
 	{
 		Color[] set;
 		set = m_Texture.GetPixels(rect.x,rect.y,rect.width, rect.height);
 		for(int i=0;i<set.Length;++i)
 		{
-			// Take tint (0,0,0.4) and an original pixel of (0.5,0.5,0.5,0.5): the result is
-			// (0.3,0.3,0.46), with alpha reset to 0.5. Pixels outside the band are written back as
-			// they were read.
+			// Take tint (0,0,0.4) with weights 0.4 and 0.6, and an original pixel of
+			// (0.5,0.5,0.5,0.5): the result is (0.3,0.3,0.46), with alpha reset to 0.5. Pixels
+			// outside the band are written back as they were read.
 			if(set[i].a < AlphaThreholdMax && set[i].a > AlphaThreholdMin)
 			{
-				set[i] = clr * m_NewColor + OrignalPixels[i]* m_OriColor;
+				set[i] = tint.m_Color * tint.m_NewWeight + OrignalPixels[i]* tint.m_OriWeight;
 				set[i].a = AlphaThrehold;
 			}
 			else
@@ -132,57 +163,46 @@
 
 	void InitCustomerPrefer(CustomerInfo info)
 	{
-			for(int i=0;i<5;++i)
+			int count = m_Tints.Length;
+			m_ExpArray = new ExpressionType[count];
+			for(int i=0;i<count;++i)
 			{
 				m_ExpArray[i] = ExpressionType.Expression_Normal;
 			}
-			// All five slots start as Normal, then one random slot turns Happy and another turns
-			// Angry. Because the integer Random.Range excludes its max, the offset is 1 to 4, so
-			// after mod 5 Angry never lands on the Happy slot. For example, 3 + 4 = 7, which gives
-			// slot 2.
-			int ran = Random.Range(0,5);
+			if(count == 0)
+			{
+				return;
+			}
+			// All slots start as Normal, then one random slot turns Happy and another turns Angry.
+			int ran = Random.Range(0,count);
 			m_ExpArray[ran] = ExpressionType.Expression_Happy;
-			ran = ran + Random.Range(1,5);
-			ran = ran%5;
+			// A single slot stays Happy, as there is no other one to turn Angry.
+			if(count < 2)
+			{
+				return;
+			}
+			// Because the integer Random.Range excludes its max, the offset is 1 to count - 1, so
+			// after the mod Angry never lands on the Happy slot. For example, with five slots
+			// 3 + 4 = 7, which gives slot 2.
+			ran = ran + Random.Range(1,count);
+			ran = ran%count;
 			m_ExpArray[ran] = ExpressionType.Expression_Angry;
 	}
 	public void msg_ChooseType(int index)
 	{
 		Debug.Log("msg_ChooseType :"+index);
-		switch(index)
-		{
-		case 1:
-			Color color1 = new Color(0.0f,0.0f,0.4f,0.5f);
-			// Each case resets to the snapshot first, so tints never stack across choices.
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,color1);
-			break;
-		case 2:
-			Color color2 = new Color(0.4f,0.0f,0.0f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,color2);
-			break;
-		case 3:
-			Color color3 = new Color(0.0f,0.3f,0.2f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,color3);
-			break;
-		case 4:
-			Color color4 = new Color(0.0f,0.2f,0.3f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,color4);
-			break;
-		case 5:
-			Color color5 = new Color(0.0f,0.5f,0.1f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,color5);
-			break;
-		default:
+		// A choice needs both a tint and a rolled reaction. The two lengths differ only if m_Tints
+		// was replaced after the reactions were rolled.
+		if(index < 1 || index > m_Tints.Length || index > m_ExpArray.Length)
+		{
 			Debug.Log("msg_ChooseType error: typeIndex" + index);
 			// Unknown indices return here, leaving m_Index and the expression as they were.
 			return;
 		}
-		// Choices 1 to 5 map to reaction slots 0 to 4.
+		// Reset to the snapshot first, so tints never stack across choices.
+		ResetPic(HeadRect,OrignalPixels);
+		ModifyPic(HeadRect,m_Tints[index - 1]);
+		// Choices count from 1, while tints and reaction slots count from 0.
 		m_Index = index - 1;
 		
 		//play expression
@@ -193,8 +213,14 @@
 	public void msg_Confirm()
 	{
 		GameManager.m_pIns.FinishGame();
-		// This uses the slot of the last valid choice; m_Index is 0 if no choice was made.
-		GameManager.m_pIns.ChangeHeart(m_ExpArray[m_Index]);
+		// This uses the slot of the last valid choice; m_Index is 0 if no choice was made in this
+		// round. An empty tint list has no slots, so it counts as Normal.
+		ExpressionType reaction = ExpressionType.Expression_Normal;
+		if(m_Index < m_ExpArray.Length)
+		{
+			reaction = m_ExpArray[m_Index];
+		}
+		GameManager.m_pIns.ChangeHeart(reaction);
 		
 	}
 }
